The list of open order lines and transfers for an article can only be shown in full, sorted by lptermin with the newest date first. Whatever is already late therefore ends up at the bottom. Add an option, passed as the lookup value xNurUeberf, that restricts the list to entries dated before today, longest overdue first. Without it, the list must stay as it is.

The query ends in a fixed ORDER BY lptermin DESC, and the only switch read at the top is xAlleMand, which decides whether the order half is tied to the active client. Nothing looks at the date as a condition. For someone chasing late goods that is the wrong way round: the latest dates come first and the entries that should have arrived long ago sit at the end, behind everything that is still on time.

I read the new switch exactly as xAlleMand is read: a bool preset to false and handed to fGetLookUpValueIfValid. A form that does not know the key should then probably get false, as it does for the existing switch; that helper's behaviour for a missing key is worth a quick check. Three strings carry the effect: one condition for the order half, one for the transfer half, and the sort direction. Their starting values are empty, empty and DESC, so without the switch the conditions and the order are what they are today, apart from an empty line in the SQL text.

Two conditions are needed because lptermin is a real column only on the order side. The transfer half delivers akdatum under that name, and an alias cannot be tested in its own WHERE. The ORDER BY applies to the whole UNION and can keep using lptermin for both directions. I considered only flipping the sort order, but then the entries still to come would follow the late ones, and the user would have to find the boundary by eye. Filtering the loaded rows afterwards would also work, but it fetches rows only to discard them, while the client restriction is already solved as a piece of SQL in the same argument list.

Take 10 June as today, with orders dated 3 June and 12 June and a transfer dated 5 June, all open and for the active client. At present the list reads 12 June, 5 June, 3 June. With xNurUeberf set it reads 3 June, 5 June, and the order of 12 June is gone. With the switch false or absent it is still 12, 5, 3.

The comparison is strictly less than the current date with the time cut off, so an entry due today does not count as late, whatever the hour. Rows with a NULL date never satisfy it and drop out of the restricted list, which seems right, since they cannot be overdue. If the program stores a very old date to mean no date, those rows would show up as overdue, and that still has to be checked against the data. Tests should pin down the unchanged order without the switch, the boundary at today, a NULL date, a late transfer next to a late order, and the combination with xAlleMand, where the date condition must still apply although the client condition is empty.

@@ -30,6 +30,21 @@
             bool   alle = false;
             // When true, the order half is not limited to the active client.
             fGetLookUpValueIfValid<bool>("xAlleMand", out alle);
+
+            bool   nurUeberf = false;
+            // When true, both halves list only rows dated before today, the longest overdue first.
+            fGetLookUpValueIfValid<bool>("xNurUeberf", out nurUeberf);
+
+            // The transfer half delivers akdatum as lptermin, so its condition has to test akdatum.
+            // Rows due today are not overdue yet, and rows without a date never match.
+            string sUeberfBest = String.Empty;
+            string sUeberfUml = String.Empty;
+            string sSortTermin = "DESC";
+            if (nurUeberf == true) {
+                sUeberfBest = " AND lptermin < CAST(GETDATE() AS DATE)";
+                sUeberfUml = " AND akdatum < CAST(GETDATE() AS DATE)";
+                sSortTermin = "ASC";
+            }
 
             string sEkPreis = String.Empty;
             // Hidden prices become 0.00. Shown prices are either the cost with markup or the plain
@@ -103,11 +118,14 @@
 AND apstueck > 0
 AND akzulager = {10}
 AND apmankey = {11}
-ORDER BY lptermin DESC
+{12}
+ORDER BY lptermin {13}
 ",  ExeStart.DDve._ve655VKSuchenBelegeEdatum == true ? "lbedatum as lbdatum," : "lbdatum,", sEkPreis + sLiefInColumn,
  DDTabJoin.InnerJoin_Bestlp_Bestlk , DDTabJoin.LeftJoin_Bestlp_Ael, ceJoinBestlkLief, SqlFuncString.CharExp(elWert1),
- (alle ? "" : " AND lpmankey = " + ExeStart.DDman.nAktiverMandant.ToString()), DDTabJoin.InnerJoin_Lagerp_Lagerk, DDTabJoin.LeftJoin_Lagerp_Ael,
- SqlFuncString.CharExp(elWert1), SqlFuncString.CharExp(ExeStart.DDws._wslager, false), ExeStart.DDman.nAktiverMandant);
+ (alle ? "" : " AND lpmankey = " + ExeStart.DDman.nAktiverMandant.ToString()) + sUeberfBest,
+ DDTabJoin.InnerJoin_Lagerp_Lagerk, DDTabJoin.LeftJoin_Lagerp_Ael,
+ SqlFuncString.CharExp(elWert1), SqlFuncString.CharExp(ExeStart.DDws._wslager, false), ExeStart.DDman.nAktiverMandant,
+ sUeberfUml, sSortTermin);
 
 
             return ceSel;
